The unit-list harness only exercises full native vectors, where the used end and the storage end are the same word, so a list class that walks to the end of storage instead of the end of the used part looks correct. The check is also one-sided. It never compares the counts with the number of units the vector was built from. It never checks order, or whether the copy holds anything the in-place view lacks. It never confirms that a unit appearing twice gives back one shared wrapper. The harness should catch all of these, report each one, and give an overall tally.

Today every vector comes out of NewVector full. It allocates exactly four bytes per unit, writes the pointers, and stores the same address into both the used-end word at +8 and the storage-end word at +12. The header comment and the comment inside Show both lean on the distinction between "the used part" and storage, yet no vector in Run ever has storage beyond its used part. A list class that reads up to vector[3] instead of vector[2] would give exactly the same answer as a correct one. That is the gap that matters most, because confusing the two ends is the most plausible mistake in code that reads native vector headers in place.

The second weakness is in Show itself. It prints inWrapped.Count and inCopy.Count side by side but never compares them with anything. It then walks the wrapped list and asks inCopy.Contains for each element. That catches an element the copy lacks. It misses a copy that holds extra entries, a copy in a different order, and counts that are both wrong in the same way. The house vector is built with the same pointer twice, and its comment promises two entries naming the same wrapper, but nothing checks that promise. A list that built a fresh wrapper per slot would pass silently.

I could make NewVector over-allocate every vector, but that would change what every existing case tests, and full vectors are worth keeping as a case. So the params form stays as it is for callers and now forwards to a second NewVector. That overload takes the unit array, a number of spare slots, and a filler pointer. It allocates 4 * (units + spare) bytes, writes the units, then fills the spare slots with the filler. It sets vector[2] to the end of the units and vector[3] to the end of storage. With zero spare slots the header is byte-for-byte what it is today. The two overloads cannot collide: a call with loose IntPtr arguments binds only to the params form, and a call passing an IntPtr[] with an int and a filler binds only to the three-argument form, because an array does not convert to IntPtr.

The filler has to be a real unit. If I left the spare slots zero, a faulty list would wrap a null pointer and probably crash or hand back null, and unit.GetType() in Show would throw before anything useful is printed. A real unit that is not among the vector's entries gets wrapped like any other. It shows up as an extra element of the right list with an obvious type name. I use the ambient unit as the filler for the general CS_UnitList vector: that list accepts any IUnit, and ambient is not among building, workplace, figure and sim. I keep spare capacity to that one vector. The typed lists would cast the filler to their own unit kind, so a faulty typed list could fail in a less readable way, and one well-placed case is enough to pin the used-end rule.

To let Show judge counts and sharing, it needs the unit pointers each vector was built from. So Run now builds a named IntPtr[] for every vector but the empty one, passes it to NewVector, and passes the same array as a new second argument to Show. Show is private, and the only outside entry point is Units.Run(), called from Program, so changing its signature affects nobody else. The array gives the expected count and the identity of each slot.

In Show, the existing output stays: the "{0}: {1} wrapped, {2} copied:" prefix, one type name per wrapped element, and " (not in copy)" on a miss. The wrapped list is now walked by index instead of foreach, so I can address slots. If either count differs from inUnits.Length, " (expected N)" follows the prefix. For each slot i, once the element is known to be in the copy, I also require the copy's own slot i to be equal to it. Otherwise " (slot i differs)" is printed, so a reordered copy is caught.

For sharing, I look up the first index of inUnits[i] with Array.IndexOf. If that index is earlier than i, the wrapper at that earlier index must be the very same object, tested with ReferenceEquals, because the promise is one wrapper per unit rather than two equal ones. Otherwise " (not shared with slot j)" is printed. After the wrapped walk, I go over the copy and print " (copy only: Name)" for anything the wrapped view does not contain. Any of these findings marks the list as disagreeing.

For the slot comparison I use object.Equals rather than ReferenceEquals. Contains on these collections probably goes through Equals, and the slot check should agree with the membership check. Otherwise one element could be reported as present but in the wrong slot merely because two comparisons disagree. The sharing check is different: its whole point is object identity, so it uses ReferenceEquals.

Two static counters track the run: how many lists were shown and how many disagreed. Run resets both at its start so that a second call starts clean. Before the release block, it prints "units: X of Y lists disagreed". The existing "units: wrappers released" line stays last and unchanged. Show still disposes inCopy at the end, after all the checks that read it.

I also add an empty vector, shown as a separate rubble list case after the one-element rubble list. NewVector() with no arguments allocates zero bytes for the buffer and sets both end words equal to the buffer address. An empty list with begin equal to end is the other natural boundary for in-place readers, and nothing covers it today. Its expected array is Array.Empty<IntPtr>(), so a correct list prints "0 wrapped, 0 copied:" with nothing after it.

Take the general vector at buffer B. Under the current lines it holds four slots, and both end words are B + 16. A list reading to either end sees building, workplace, figure and sim, and Show prints four names. Under the new lines the buffer is 24 bytes, vector[2] is B + 16, vector[3] is B + 24, and slots 4 and 5 hold the ambient pointer. A correct CS_UnitList still prints "CS_UnitList: 4 wrapped, 4 copied:" and the same four names. A faulty one that walks to B + 24 prints "6 wrapped", then " (expected 4)", then two CS_UnitAmbient entries marked " (not in copy)" if the copy is right. The list counts as one disagreement.

For the house vector, houseUnits holds the house pointer twice. At slot 1, Array.IndexOf returns 0, so Show requires inWrapped[0] and inWrapped[1] to be the same object. Today that case prints "CS_UnitHouseList: 2 wrapped, 2 copied: CS_UnitHouse CS_UnitHouse" whether or not the wrappers are shared. With the new lines, a list that wraps each slot anew adds " (not shared with slot 0)" after the second name and counts as a disagreement.

Comments need mending as well. The header comment now says Show checks counts, order, sharing and both directions of membership, and that one vector carries spare storage. The comment inside the old NewVector body described only the full case with its B + 12 example, so the new body's comment keeps that example and adds the spare one. Show's comment about four units now says four of six slots. The house comment mentions the shared-wrapper check.

@@ -3,9 +3,12 @@
  * and a container pointer at +4. Buildings, figures and workplaces get their container from
  * Module1's Create*Container calls; every other kind uses ConstructUnitContainerImpl with a
  * wrapper made by a lambda. Native vectors of unit pointers are passed to each CS_*List, which
- * reads them in place, and to a matching collection built from a ref to the same header. Show
- * compares the two and disposes the collection. Last, each unit's container is released through
- * its own kind's Release call.
+ * reads them in place, and to a matching collection built from a ref to the same header. The
+ * general vector has spare storage past its used part, and one vector is empty. Show checks both
+ * views against the units the vector was built from: the counts, the order, that each side holds
+ * only what the other holds, and that repeated units share one wrapper. It then disposes the
+ * collection. A tally of disagreeing lists is printed, and last, each unit's container is
+ * released through its own kind's Release call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,14 @@
 /// <summary>
 /// The game's part for the unit lists: it lays out a few native units of each kind, attaches their
 /// wrappers, builds native vectors of them and reads each through its list class, wrapped and
-/// copied, then releases the wrappers.
+/// copied, checks both against the units each vector was built from, then releases the wrappers.
 /// </summary>
 internal static unsafe class Units
 {
+    // Lists shown in this run, and how many of them disagreed with their vector or each other.
+    private static int sLists;
+    private static int sMismatches;
+
     // A unit as the game keeps it: word 0 its vtable, +4 its container.
     private static IUnit* NewUnit()
     {
@@ -44,38 +51,88 @@
     // end of storage.
     private static void* NewVector(params IntPtr[] inUnits)
     {
+        return NewVector(inUnits, 0, IntPtr.Zero);
+    }
+
+    // The same header with inSpare slots of storage past the used part. Each spare slot holds
+    // inFiller, a unit that is not one of the entries: a list that reads to the storage end
+    // instead of the used end picks it up, and Show reports it.
+    private static void* NewVector(IntPtr[] inUnits, int inSpare, IntPtr inFiller)
+    {
         uint* vector = (uint*)Module1.@new(16u);
         // Each element takes 4 bytes, and the uint casts below store addresses in 32 bits,
         // matching the 32-bit host.
-        IntPtr* buffer = (IntPtr*)Module1.@new((uint)(4 * inUnits.Length));
+        IntPtr* buffer = (IntPtr*)Module1.@new((uint)(4 * (inUnits.Length + inSpare)));
         for (int i = 0; i < inUnits.Length; i++)
         {
             buffer[i] = inUnits[i];
+        }
+        for (int i = inUnits.Length; i < inUnits.Length + inSpare; i++)
+        {
+            buffer[i] = inFiller;
         }
         vector[0] = 0;
         vector[1] = (uint)buffer;
-        // The used end and the storage end are equal, so the vector is full. For three units at
-        // buffer B, both words are B + 12.
-        vector[2] = vector[3] = (uint)(buffer + inUnits.Length);
+        // The used end stops after the units and the storage end after the spare slots. With no
+        // spare slots they are equal and the vector is full: for three units at buffer B, both
+        // words are B + 12. With two spare slots they are B + 12 and B + 20.
+        vector[2] = (uint)(buffer + inUnits.Length);
+        vector[3] = (uint)(buffer + inUnits.Length + inSpare);
         return vector;
     }
 
-    private static void Show<T>(string inName, IList<T> inWrapped, IList<T> inCopy) where T : CS_Unit
-    {
-        // For CS_UnitList the vector holds four units, so both counts should read 4 if the copy
-        // holds the same used part.
+    private static void Show<T>(string inName, IntPtr[] inUnits, IList<T> inWrapped, IList<T> inCopy) where T : CS_Unit
+    {
+        // For CS_UnitList the vector uses four of its six slots, so both counts should read 4 if
+        // each view holds only the used part.
+        bool agree = inWrapped.Count == inUnits.Length && inCopy.Count == inUnits.Length;
         Console.Write("{0}: {1} wrapped, {2} copied:", inName, inWrapped.Count, inCopy.Count);
-        foreach (T unit in inWrapped)
-        {
+        if (!agree)
+        {
+            Console.Write(" (expected {0})", inUnits.Length);
+        }
+        for (int i = 0; i < inWrapped.Count; i++)
+        {
+            T unit = inWrapped[i];
             // Each wrapper read in place is looked up in the copy; a miss is printed, not thrown.
-            Console.Write(" {0}{1}", unit.GetType().Name, inCopy.Contains(unit) ? "" : " (not in copy)");
+            bool inCopyList = inCopy.Contains(unit);
+            Console.Write(" {0}{1}", unit.GetType().Name, inCopyList ? "" : " (not in copy)");
+            // The copy keeps the vector's order, so its own slot i must hold the same wrapper.
+            if (inCopyList && !(i < inCopy.Count && Equals(inCopy[i], unit)))
+            {
+                Console.Write(" (slot {0} differs)", i);
+                agree = false;
+            }
+            // A unit that sits in more than one slot must give back one shared wrapper.
+            int first = i < inUnits.Length ? Array.IndexOf(inUnits, inUnits[i]) : i;
+            if (first < i && !ReferenceEquals(inWrapped[first], unit))
+            {
+                Console.Write(" (not shared with slot {0})", first);
+                agree = false;
+            }
+            agree &= inCopyList;
+        }
+        foreach (T unit in inCopy)
+        {
+            if (!inWrapped.Contains(unit))
+            {
+                Console.Write(" (copy only: {0})", unit.GetType().Name);
+                agree = false;
+            }
         }
         Console.WriteLine();
+        sLists++;
+        if (!agree)
+        {
+            sMismatches++;
+        }
         ((IDisposable)inCopy).Dispose();
     }
 
     internal static void Run()
     {
+        sLists = 0;
+        sMismatches = 0;
         IUnit* building = NewUnit(), figure = NewUnit(), workplace = NewUnit();
         // These three kinds were made with the parameterless NewUnit, because their
         // Create*Container call writes straight into the unit's +4 slot.
@@ -94,37 +151,59 @@
 
         // The vectors mix kinds. The sim sits in lists of figures and mobiles, since CS_UnitSim
         // derives from CS_UnitFigure and that from CS_UnitMobile.
-        void* all = NewVector((IntPtr)building, (IntPtr)workplace, (IntPtr)figure, (IntPtr)sim);
-        void* buildings = NewVector((IntPtr)building, (IntPtr)workplace, (IntPtr)house);
-        void* mobiles = NewVector((IntPtr)figure, (IntPtr)sim, (IntPtr)aircraft);
-        Show("CS_UnitList", new CS_UnitList((std.UnitVectorHandle*)all), new UnitCollection(ref *(std.UnitVectorHandle*)all));
-        Show("CS_UnitBuildingList", new CS_UnitBuildingList((std.UnitBuildingVectorHandle*)buildings), new UnitBuildingCollection(ref *(std.UnitBuildingVectorHandle*)buildings));
-        Show("CS_UnitMobileList", new CS_UnitMobileList((std.UnitMobileVectorHandle*)mobiles), new UnitMobileCollection(ref *(std.UnitMobileVectorHandle*)mobiles));
-
-        // The house appears twice, so this list has two entries that name the same wrapper.
-        void* houses = NewVector((IntPtr)house, (IntPtr)house);
-        void* sims = NewVector((IntPtr)sim);
-        void* venues = NewVector((IntPtr)venue);
-        void* workplaces = NewVector((IntPtr)workplace);
-        void* figures = NewVector((IntPtr)figure, (IntPtr)sim);
-        Show("CS_UnitHouseList", new CS_UnitHouseList((std.NativeUnitHouseVector*)houses), new NativeUnitHouseList(ref *(std.NativeUnitHouseVector*)houses));
-        Show("CS_UnitSimList", new CS_UnitSimList((std.UnitSimBuffer*)sims), new NativeUnitSimList(ref *(std.UnitSimBuffer*)sims));
-        Show("CS_UnitVenueList", new CS_UnitVenueList((std.UnitVenueBuffer*)venues), new NativeUnitVenueList(ref *(std.UnitVenueBuffer*)venues));
-        Show("CS_UnitWorkplaceList", new CS_UnitWorkplaceList((std.UnitWorkplaceBuffer*)workplaces), new NativeUnitWorkplaceList(ref *(std.UnitWorkplaceBuffer*)workplaces));
-        Show("CS_UnitFigureList", new CS_UnitFigureList((std.UnitFigureBuffer*)figures), new NativeUnitFigureList(ref *(std.UnitFigureBuffer*)figures));
-
-        void* aircrafts = NewVector((IntPtr)aircraft);
-        void* ambients = NewVector((IntPtr)ambient);
-        void* decorations = NewVector((IntPtr)decoration);
-        void* paintables = NewVector((IntPtr)paintable);
-        void* powers = NewVector((IntPtr)power);
-        void* rubbles = NewVector((IntPtr)rubble);
-        Show("CS_UnitAircraftList", new CS_UnitAircraftList((std.NativeAircraftList*)aircrafts), new UnitAircraftListBase(ref *(std.NativeAircraftList*)aircrafts));
-        Show("CS_UnitAmbientList", new CS_UnitAmbientList((std.NativeAmbientList*)ambients), new UnitAmbientListBase(ref *(std.NativeAmbientList*)ambients));
-        Show("CS_UnitDecorationList", new CS_UnitDecorationList((std.NativeUnitDecorationVector*)decorations), new UnitDecorationListBase(ref *(std.NativeUnitDecorationVector*)decorations));
-        Show("CS_UnitPaintableList", new CS_UnitPaintableList((std.NativeUnitPaintableVector*)paintables), new UnitPaintableListBase(ref *(std.NativeUnitPaintableVector*)paintables));
-        Show("CS_UnitPowerList", new CS_UnitPowerList((std.NativeUnitPowerVector*)powers), new UnitPowerListBase(ref *(std.NativeUnitPowerVector*)powers));
-        Show("CS_UnitRubbleList", new CS_UnitRubbleList((std.NativeUnitRubbleVector*)rubbles), new UnitRubbleListBase(ref *(std.NativeUnitRubbleVector*)rubbles));
+        // The general vector gets two spare slots past its used part, each holding the ambient
+        // unit, which is none of its four entries.
+        IntPtr[] allUnits = { (IntPtr)building, (IntPtr)workplace, (IntPtr)figure, (IntPtr)sim };
+        IntPtr[] buildingUnits = { (IntPtr)building, (IntPtr)workplace, (IntPtr)house };
+        IntPtr[] mobileUnits = { (IntPtr)figure, (IntPtr)sim, (IntPtr)aircraft };
+        void* all = NewVector(allUnits, 2, (IntPtr)ambient);
+        void* buildings = NewVector(buildingUnits);
+        void* mobiles = NewVector(mobileUnits);
+        Show("CS_UnitList", allUnits, new CS_UnitList((std.UnitVectorHandle*)all), new UnitCollection(ref *(std.UnitVectorHandle*)all));
+        Show("CS_UnitBuildingList", buildingUnits, new CS_UnitBuildingList((std.UnitBuildingVectorHandle*)buildings), new UnitBuildingCollection(ref *(std.UnitBuildingVectorHandle*)buildings));
+        Show("CS_UnitMobileList", mobileUnits, new CS_UnitMobileList((std.UnitMobileVectorHandle*)mobiles), new UnitMobileCollection(ref *(std.UnitMobileVectorHandle*)mobiles));
+
+        // The house appears twice, so this list has two entries that name the same wrapper, and
+        // Show checks that both slots give back that one wrapper.
+        IntPtr[] houseUnits = { (IntPtr)house, (IntPtr)house };
+        IntPtr[] simUnits = { (IntPtr)sim };
+        IntPtr[] venueUnits = { (IntPtr)venue };
+        IntPtr[] workplaceUnits = { (IntPtr)workplace };
+        IntPtr[] figureUnits = { (IntPtr)figure, (IntPtr)sim };
+        void* houses = NewVector(houseUnits);
+        void* sims = NewVector(simUnits);
+        void* venues = NewVector(venueUnits);
+        void* workplaces = NewVector(workplaceUnits);
+        void* figures = NewVector(figureUnits);
+        Show("CS_UnitHouseList", houseUnits, new CS_UnitHouseList((std.NativeUnitHouseVector*)houses), new NativeUnitHouseList(ref *(std.NativeUnitHouseVector*)houses));
+        Show("CS_UnitSimList", simUnits, new CS_UnitSimList((std.UnitSimBuffer*)sims), new NativeUnitSimList(ref *(std.UnitSimBuffer*)sims));
+        Show("CS_UnitVenueList", venueUnits, new CS_UnitVenueList((std.UnitVenueBuffer*)venues), new NativeUnitVenueList(ref *(std.UnitVenueBuffer*)venues));
+        Show("CS_UnitWorkplaceList", workplaceUnits, new CS_UnitWorkplaceList((std.UnitWorkplaceBuffer*)workplaces), new NativeUnitWorkplaceList(ref *(std.UnitWorkplaceBuffer*)workplaces));
+        Show("CS_UnitFigureList", figureUnits, new CS_UnitFigureList((std.UnitFigureBuffer*)figures), new NativeUnitFigureList(ref *(std.UnitFigureBuffer*)figures));
+
+        IntPtr[] aircraftUnits = { (IntPtr)aircraft };
+        IntPtr[] ambientUnits = { (IntPtr)ambient };
+        IntPtr[] decorationUnits = { (IntPtr)decoration };
+        IntPtr[] paintableUnits = { (IntPtr)paintable };
+        IntPtr[] powerUnits = { (IntPtr)power };
+        IntPtr[] rubbleUnits = { (IntPtr)rubble };
+        void* aircrafts = NewVector(aircraftUnits);
+        void* ambients = NewVector(ambientUnits);
+        void* decorations = NewVector(decorationUnits);
+        void* paintables = NewVector(paintableUnits);
+        void* powers = NewVector(powerUnits);
+        void* rubbles = NewVector(rubbleUnits);
+        Show("CS_UnitAircraftList", aircraftUnits, new CS_UnitAircraftList((std.NativeAircraftList*)aircrafts), new UnitAircraftListBase(ref *(std.NativeAircraftList*)aircrafts));
+        Show("CS_UnitAmbientList", ambientUnits, new CS_UnitAmbientList((std.NativeAmbientList*)ambients), new UnitAmbientListBase(ref *(std.NativeAmbientList*)ambients));
+        Show("CS_UnitDecorationList", decorationUnits, new CS_UnitDecorationList((std.NativeUnitDecorationVector*)decorations), new UnitDecorationListBase(ref *(std.NativeUnitDecorationVector*)decorations));
+        Show("CS_UnitPaintableList", paintableUnits, new CS_UnitPaintableList((std.NativeUnitPaintableVector*)paintables), new UnitPaintableListBase(ref *(std.NativeUnitPaintableVector*)paintables));
+        Show("CS_UnitPowerList", powerUnits, new CS_UnitPowerList((std.NativeUnitPowerVector*)powers), new UnitPowerListBase(ref *(std.NativeUnitPowerVector*)powers));
+        Show("CS_UnitRubbleList", rubbleUnits, new CS_UnitRubbleList((std.NativeUnitRubbleVector*)rubbles), new UnitRubbleListBase(ref *(std.NativeUnitRubbleVector*)rubbles));
+
+        // An empty vector: both end words equal the buffer address, so each view must hold nothing.
+        void* noRubbles = NewVector();
+        Show("CS_UnitRubbleList (empty)", Array.Empty<IntPtr>(), new CS_UnitRubbleList((std.NativeUnitRubbleVector*)noRubbles), new UnitRubbleListBase(ref *(std.NativeUnitRubbleVector*)noRubbles));
+        Console.WriteLine("units: {0} of {1} lists disagreed", sMismatches, sLists);
 
         // Each release takes the address of the +4 slot, cast to that kind's container type. This
         // is the same slot the Create*Container and ConstructUnitContainerImpl calls filled.
